Simplify the adapter check in the Bluetooth Classic plugin. CheckDongle keeps a flag that is set inside one block only so that a later block can test its opposite, which hides a plain present-or-absent decision. The receiver's id is typed out separately for creating, looking up and removing the input, and the code that announces a changed input list is repeated in three spots. Each of these should exist once, so that a later change cannot miss a copy. Behaviour must stay the same: same id, same events in the same order, same console message.

CheckDongle makes one decision: either a usable adapter is there or it is not. The present code spreads that over a local, foundRequiredDongle, which starts false, becomes true as the first statement of the block for a supported radio, and is then negated to guard the second block. To see that the two blocks exclude each other, a reader has to confirm that nothing else touches the flag in between. Nothing does, so the pair is really an if and an else.

Two other repetitions sit around it. The string "BluetoothClassic_0001" is passed to the receiver's constructor, used in the ContainsKey test and used again in Remove. If the constructor's or the lookup's copy were changed alone, the loss branch would look for a key that is not in the dictionary and neither shut the receiver down nor remove the input. The null test on UpdatedInputs followed by the call with new EventArgs() also stands three times: after the receiver is added, after it is removed, and after LoadPluginSettings clears the dictionary.

For the flag, I move the radio test into a small method that answers whether a supported radio is present, and let CheckDongle branch on it with a plain if and else. Dropping the flag and keeping the condition inline would also work, but the flag's name did carry some meaning, and a named question keeps it. The remark that any foreign stack counts as no adapter belongs with that test, so it moves along. PrimaryRadio is still read once per check, and the manufacturer is still looked at only when the radio is not null.

For the id, I use a private constant in the constructor, the lookup and the removal. The tempting alternative is _receiver.Id everywhere, since the Add call already uses it. The receiver's constructor takes the parent plugin and a string id, so Id probably returns exactly that string, but the lookup and removal do not read Id today and I see no reason to make them. Add therefore keeps _receiver.Id, and the literal keeps its value, because saved settings may well refer to it.

For the event, one private method holds the null test and the call, and the three spots use it. It stays private because only this class should announce changes. I keep the sender, the fresh EventArgs and the direct null test as they are; altering how subscribers are read would be a different piece of work. The call in CheckDongle still happens inside the synchronized method, and LoadPluginSettings still raises between Clear and LoadPlugin, so subscribers get the notification at the same moment as before.

Take a machine with no adapter, where PrimaryRadio is null. At present the flag stays false, the first block is skipped, and !foundRequiredDongle is true, so the loss block runs and the console message is written. With the new shape the test returns false and the else branch does the same. A radio whose SoftwareManufacturer is anything but Manufacturer.Microsoft goes the same way in both versions.

Now take a supported radio with HasError true and Inputs.Count at 0. Today the flag becomes true, the receiver is activated and added, UpdatedInputs fires once, and the second block is skipped because the negated flag is false. Afterwards the test returns true, the same steps run, the event fires once through the shared method, and the else is never entered. If the adapter then disappears while StoredDevices.Count is 0, the key is found, the receiver is shut down, the input is removed and the event fires once more, in that order in both versions.

The places to watch are the ones where nothing should happen. A test should pin down that no event is raised when the adapter is lost but stored devices remain, and that raising with no subscriber does not throw. It should also check that the input is listed under "BluetoothClassic_0001" and that LoadPluginSettings announces the emptied list before loading again. Faking the radio probably needs some seam around BluetoothRadio, which I leave out here. No public member changes its name or signature, so callers need no adjustment.

@@ -14,6 +14,9 @@
     /// </summary>
     public class BluetoothClassicPlugin : IInputPlugin
     {
+        // Key of the receiver in the input list.
+        private const string ReceiverId = "BluetoothClassic_0001";
+
         private Dictionary<string, IInputBase> _inputs;
         private string _settingsFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\TELVATEC GmbH\mdm\plugins\blue-DAT-Config.xml";
         private BluetoothClassicReceiver _receiver;
@@ -27,7 +30,7 @@
             _checkDongleTimer = new System.Timers.Timer(2000);
             _checkDongleTimer.AutoReset = false;
             _checkDongleTimer.Elapsed += new ElapsedEventHandler(CheckDongleTimer_Elapsed);
-            _receiver = new BluetoothClassicReceiver(this, "BluetoothClassic_0001");
+            _receiver = new BluetoothClassicReceiver(this, ReceiverId);
         }
 
         private void CheckDongleTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -35,17 +38,20 @@
             CheckDongle();
         }
 
+        // Only the Microsoft stack is accepted; any other stack is handled as if no adapter
+        // were present.
+        private static bool IsSupportedRadioPresent()
+        {
+            var radioHardware = BluetoothRadio.PrimaryRadio;
+            return radioHardware != null && radioHardware.SoftwareManufacturer == Manufacturer.Microsoft;
+        }
+
         // Synchronized: LoadPlugin runs a check on the caller's thread while the timer's may run.
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void CheckDongle()
         {
-            var radioHardware = BluetoothRadio.PrimaryRadio;
-            bool foundRequiredDongle = false;
-            // Only the Microsoft stack is accepted; any other stack is handled as if no adapter
-            // were present.
-            if (radioHardware != null && radioHardware.SoftwareManufacturer == Manufacturer.Microsoft)
+            if (IsSupportedRadioPresent())
             {
-                foundRequiredDongle = true;
                 // HasError starts true in the receiver, so the first check that finds an adapter
                 // runs this branch.
                 if (_receiver.HasError)
@@ -57,17 +63,16 @@
                     {
                         _receiver.IsActive = true;
                         _inputs.Add(_receiver.Id, _receiver);
-                        if (UpdatedInputs != null)
-                            UpdatedInputs(this, new EventArgs());
+                        RaiseUpdatedInputs();
                     }
                     else
                         _receiver.InitializeInput();
                 }
             }
-            if (!foundRequiredDongle)
+            else
             {
                 // Only acts once per loss, since HasError is set here and checked first.
-                if (Inputs.ContainsKey("BluetoothClassic_0001") && !_receiver.HasError)
+                if (Inputs.ContainsKey(ReceiverId) && !_receiver.HasError)
                 {
                     _receiver.HasError = true;
                     _receiver.ShutDownInput();
@@ -75,9 +80,8 @@
                     // visible while the adapter is gone.
                     if (_receiver.StoredDevices.Count == 0)
                     {
-                        Inputs.Remove("BluetoothClassic_0001");
-                        if (UpdatedInputs != null)
-                            UpdatedInputs(this, new EventArgs());
+                        Inputs.Remove(ReceiverId);
+                        RaiseUpdatedInputs();
                     }
                 }
                 Console.WriteLine("No radio hardware or unsupported software stack");
@@ -134,8 +138,7 @@
             // UnloadPlugin has set the receiver's HasError, so LoadPlugin adds it again while the
             // adapter is present.
             _inputs.Clear();
-            if (UpdatedInputs != null)
-                UpdatedInputs(this, new EventArgs());
+            RaiseUpdatedInputs();
             LoadPlugin();
         }
 
@@ -143,5 +146,12 @@
         /// Erstellt ein Event wenn sich die Inputs geändert haben
         /// </summary>
         public event EventHandler UpdatedInputs;
+
+        // Tells subscribers that the list of inputs has changed; does nothing while there are none.
+        private void RaiseUpdatedInputs()
+        {
+            if (UpdatedInputs != null)
+                UpdatedInputs(this, new EventArgs());
+        }
     }
 }
